The production-order dictionary window always opens on the "Cechy ogólne" tab. Code that wants to take the user straight to the contractors or the material norms cannot ask for it, and the general form is built even when nobody wants it. Nor can a caller learn which tab is selected or switch tabs itself.

Let callers choose the opening tab, with only that tab's form created up front, and let them read and change the selected tab, including before the window is shown and, for reading, after it has closed. Callers that state no preference must keep opening on the first tab exactly as now.

The constructor takes upr, cntrl and okres, and after storing them it runs tabControl1_Selecting by hand with tabCechyOgolne, index 0 and TabControlAction.Selecting. That call is what brings the first child form into being, as its comment says. The page is hard-coded, so no argument a caller passes can make the window start anywhere else. The tab control is private and nothing public reports or alters the selection, so a caller has no way round it.

The cost is more than one extra click. Someone who wants the material norms gets the general form built and resumed first, then suspended when the user moves on. Whatever it returns on suspension lands in parametrWznowienia and goes to the norms form. So the detour spends work and also influences what the next form receives.

I want the choice made at construction, because that is the only moment when building the general form can still be avoided. A settable property alone would come too late, since the first child would already exist. So I add a constructor with a fourth argument, and the three-argument one delegates to it with CechyOgolne. CntrlXSZlec builds this window with three arguments, and that call keeps compiling and meaning what it means today.

The choice is expressed as a small public enum, Zakladka, with one member per page. Passing an index would tie callers to the page order, and passing a TabPage would expose private controls. I nest the enum inside the form class for two reasons: the name is generic enough to clash in a shared namespace, and the Windows Forms designer expects the form to be the first class in its file, so a nested type leaves that arrangement alone.

The awkward part is the framework's behaviour. While a TabControl has no window handle, assigning SelectedTab only stores the index and raises neither Deselecting nor Selecting. Once the handle exists, the same assignment raises both. This explains the manual call in the constructor, and it means that simply assigning SelectedTab would leave an empty page whenever the window has not been shown yet.

WybierzZakladke therefore covers both situations. Without a handle it runs the Deselecting handler itself, assigns the page, and then runs the Selecting handler itself. With a handle it assigns the page and lets the framework raise the events. The order is the same either way: the current child is suspended and its result kept before the next child is resumed.

The manual Selecting call is guarded by wybranaForma being null and by the page really having been selected. The first condition prevents a double resume: if the events did run, the handler has already set wybranaForma. The second matters when the framework refuses the change, for instance because validation fails in the current page. The deselect handler may already have cleared wybranaForma by then, and I must not build a child for a page that is not displayed.

Take the existing three-argument call. Today the handler runs with tabCechyOgolne and index 0. In the new code wybranaForma is null, so the early return does not apply; running the deselect handler does nothing, because it acts only on a non-null wybranaForma; assigning the already selected page changes nothing; and the Selecting handler then runs with tabCechyOgolne and index 0. The caption is still copied from frmCechyOgolne, and the parameter is still null at that point.

Now take a caller that wants Normy. Under the present lines the best it can do is open the window and leave the user on the general tab, with frmCechyOgolne already created. Under the new ones StronaZakladki returns tabNormy, its index is 2, and the handler runs once for that page. Only frmNormy is created, the window takes its caption, and WybranaZakladka reads Normy. The general form appears later, if its tab is ever selected.

For reading I keep a field, wybranaZakladka, set in each of the three branches of the selection handler next to the assignment of forma. I considered working it out from tabControl1.SelectedTab on demand, but a window shown non-modally is disposed on closing, and I would rather not question a disposed control. A caller that wants to reopen the window where the user left it needs the value at just that moment. The field records every switch, whether by click, keyboard or code.

Setting the property to the tab already selected should do nothing. Before the handle exists the framework would not protect me, because my own calls would suspend and resume the same child for no reason. The early return on an equal tab with a non-null wybranaForma deals with that, and it still lets the constructor through, where no child is active yet. A value outside the enum raises InvalidEnumArgumentException from StronaZakladki before any child is suspended. That type comes from System.ComponentModel, so no new import is needed. I also hide the property from the designer, since serialising it would make generated code switch tabs.

One consequence deserves a check. The parameter slot is null until the first deselect, so a window opened on Wykonawcy or Normy resumes that child with null, whereas today those forms always come after another one has been suspended. They probably tolerate null, since the general form already receives it at construction and could itself return null, but WznowForme in both classes has to be confirmed before any caller starts using the new argument. I prefer not to invent a starting parameter here, because its type is a matter between the child forms.

A test should pin the default first: three arguments give CechyOgolne, with only the general form hosted. Then, for each other tab, it should check that the opening page holds exactly one child, that the other pages are empty and that the caption matches. Changing WybranaZakladka before showing the window and again after showing it should each give one suspend and one resume, in that order, with the returned object handed on.

The remaining cases are quick to state: assigning the current tab causes no suspend or resume, an undefined value throws and leaves the selection alone, and the property still reports the last tab after the window closes. The header comment also needs a few words, because it describes tab selection purely as something that happens inside the window, and callers now have a part in it.

@@ -4,6 +4,9 @@
  * kept and reused. Selecting a tab copies the child's caption to this window and resumes the
  * child. Deselecting a tab suspends the child and keeps what it returns, so the form resumed next
  * receives it.
+ *
+ * A caller may choose the tab the window opens on, and may read or change the selected tab later.
+ * Only the child form of the opening tab is created at construction.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,17 +36,44 @@
         /// next form resumed, even on a different tab. It is null until the first deselect.
         /// </summary>
         private object parametrWznowienia;
-
-        public ProductionOrderForm(Infra.Bezpieczenstwo.Uprawnienia upr, CntrlXSZlec cntrl, XOkresy okres) {
+        /// <summary>
+        /// Recorded on every selection rather than read from tabControl1, so that it stays
+        /// available after the window has been closed and disposed.
+        /// </summary>
+        private Zakladka wybranaZakladka;
+
+        /// <summary>
+        /// Tabs of this window, for callers that open it on a particular one or switch between them.
+        /// </summary>
+        public enum Zakladka {
+            /// <summary>General features; the tab opened when the caller states no preference.</summary>
+            CechyOgolne,
+            /// <summary>Contractors.</summary>
+            Wykonawcy,
+            /// <summary>Material norms.</summary>
+            Normy
+        }
+
+        /// <summary>
+        /// Opens the window on the first tab.
+        /// </summary>
+        public ProductionOrderForm(Infra.Bezpieczenstwo.Uprawnienia upr, CntrlXSZlec cntrl, XOkresy okres)
+            : this(upr, cntrl, okres, Zakladka.CechyOgolne) {
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab. The child forms of the other tabs are not created
+        /// until those tabs are selected.
+        /// </summary>
+        public ProductionOrderForm(Infra.Bezpieczenstwo.Uprawnienia upr, CntrlXSZlec cntrl, XOkresy okres, Zakladka zakladka) {
             InitializeComponent();
             ifeExtend.ExtendForm();
             this.upr = upr;
             this.cntrl = cntrl;
             this.okres = okres;
-            // Runs the selection handler by hand for the first page so its child form exists at
-            // construction. It must come after the fields are assigned, because the child forms
-            // are built from them.
-            tabControl1_Selecting(tabControl1, new TabControlCancelEventArgs(tabCechyOgolne, 0, false, TabControlAction.Selecting));
+            // Makes the child form of the opening tab exist at construction. It must come after
+            // the fields are assigned, because the child forms are built from them.
+            WybierzZakladke(zakladka);
         }
 
         /// <summary>
@@ -65,6 +95,7 @@
                 }
                 Text = frmCechyOgolne.Text;
                 forma = frmCechyOgolne;
+                wybranaZakladka = Zakladka.CechyOgolne;
             }
             else if (e.TabPage == tabWykonawcy) {
                 if (frmWykonawcy == null) {
@@ -77,6 +108,7 @@
                 }
                 Text = frmWykonawcy.Text;
                 forma = frmWykonawcy;
+                wybranaZakladka = Zakladka.Wykonawcy;
             }
             else if (e.TabPage == tabNormy) {
                 if (frmNormy == null) {
@@ -89,6 +121,7 @@
                 }
                 Text = frmNormy.Text;
                 forma = frmNormy;
+                wybranaZakladka = Zakladka.Normy;
             }
             // Stays null for any page outside the three known tabs, so nothing is resumed.
             if (forma != null) {
@@ -105,6 +138,56 @@
             if (wybranaForma != null) {
                 parametrWznowienia = wybranaForma.ZawiesForme();
                 wybranaForma = null;
+            }
+        }
+
+        /// <summary>
+        /// The tab selected most recently; it can still be read after the window has closed.
+        /// Setting it works like a click on the tab: the current child form is suspended and the
+        /// child form of the new tab is resumed. Setting the current tab again does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Zakladka WybranaZakladka {
+            get {
+                return wybranaZakladka;
+            }
+            set {
+                WybierzZakladke(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab from code, whether or not the window has been shown yet.
+        /// </summary>
+        private void WybierzZakladke(Zakladka zakladka) {
+            TabPage strona = StronaZakladki(zakladka);
+            if (wybranaForma != null && wybranaZakladka == zakladka) {
+                return;
+            }
+            // Until its handle exists, TabControl changes the selected page without raising any
+            // events, so both handlers have to be run by hand.
+            if (!tabControl1.IsHandleCreated) {
+                tabControl1_Deselecting(tabControl1, new TabControlCancelEventArgs(tabControl1.SelectedTab, tabControl1.SelectedIndex, false, TabControlAction.Deselecting));
+            }
+            tabControl1.SelectedTab = strona;
+            // A non-null wybranaForma means the event has already resumed the child form. The page
+            // is compared because the control may refuse the change, e.g. on failed validation.
+            if (wybranaForma == null && tabControl1.SelectedTab == strona) {
+                tabControl1_Selecting(tabControl1, new TabControlCancelEventArgs(strona, tabControl1.TabPages.IndexOf(strona), false, TabControlAction.Selecting));
+            }
+        }
+
+        private TabPage StronaZakladki(Zakladka zakladka) {
+            switch (zakladka) {
+                case Zakladka.CechyOgolne:
+                    return tabCechyOgolne;
+                case Zakladka.Wykonawcy:
+                    return tabWykonawcy;
+                case Zakladka.Normy:
+                    return tabNormy;
+                default:
+                    throw new InvalidEnumArgumentException("zakladka", (int)zakladka, typeof(Zakladka));
             }
         }
 
